The start-of-turn preparation does not really run the turn-preparation coroutine. It only advances it one frame per step and throws away whatever each step yields. If the preparation yields a nested coroutine, that coroutine never runs. If it yields a wait, the wait is dropped and the turn carries on after a single frame. Preparation should run with its intended timing and side effects: nested coroutines should run to completion in place, and any other yield value should be honoured rather than replaced by one bare frame. Plain frame-by-frame steps must keep costing one frame each.

Today DoWork gets the preparation enumerator from HelperBase.PrepareFoTurn and calls MoveNext on it in a loop, yielding null after every successful step. The comment above the loop says this outright: each step costs the state one frame. The value each step produced, prepare.Current, is never read. That is fine while the helper only yields null. It is lossy for anything else.

There are two ways this goes wrong. First, if a step yields another IEnumerator, which is how a coroutine normally delegates to a sub-routine, the nested enumerator is discarded. None of its body runs, so whatever it was supposed to set up before the turn (board state, animations, HUD changes) never happens. Second, if a step yields a wait object, the wait is replaced by a single null frame, so the turn proceeds before the wait has elapsed. Either way the state moves on to weapon unlocking and HUD refresh before preparation has actually finished, even though the header comment says it "steps the turn-preparation coroutine to completion".

I want a small runner inside the state that flattens the preparation properly. It keeps a Stack of enumerators with the helper's enumerator at the bottom and always advances the top one. When the top is exhausted it is popped and its parent resumes. When a step yields an IEnumerator, that enumerator is pushed and run at once, without spending a frame, so nested routines run in place and in order. Any other value, null included, is yielded outward unchanged. DoWork then steps this runner and yields prepare.Current instead of a literal null, so a wait object from the helper reaches whatever drives DoWork.

I considered simply writing yield return HelperBase.PrepareFoTurn(...) and letting the engine's scheduler handle nesting. That only works if DoWork itself is run as an engine coroutine. The state machine probably steps DoWork through its own loop, so handing it a raw nested enumerator would not be safe. The explicit stack works either way: a driver that forwards Current gets the waits, and a driver that ignores Current still gets all the nested work run and frames counted for every null. Forwarding Current instead of null also never gives a manual driver anything worse than before, because plain null steps are still yielded as null.

One edge case is an enumerator that yields itself, or an ancestor that is still on the stack. Pushing it again would recurse forever. So before pushing I check running.Contains(nested). If it is already running, I spend a single frame by yielding null, which matches what the old loop did for that step and adds no new failure mode. A second case is a custom yield instruction that implements IEnumerator and waits by returning true from MoveNext with a null Current. It gets pushed like any nested enumerator, and each of its waiting steps yields null, so it still costs one frame per poll until it finishes. That is the waiting behaviour one would expect. A third case is a helper that yields nothing at all. The runner's loop then finishes without yielding, and DoWork goes straight on to the weapons, exactly as before.

Some examples. If PrepareFoTurn yields null twice, the old loop yields null twice, and so does the new one, so timing is unchanged. If it yields a nested enumerator that itself yields null three times, the old loop yields one null and never runs the nested body. The new runner pushes the nested enumerator, yields null three times while running it, pops it, and then resumes the helper. If it yields a wait object, the old loop turns that into one null, while the new one passes the same object outward.

Nothing else in the state changes. The IsFinished check still comes first and still hands over to EndGameState. The weapon list from GetWeaponsForUnlock, the Left-side HUD refresh with Fire1 selected, the aim clearing and the final NextGameState = GetNextState() all run after preparation as before. They now simply wait until preparation has really ended. Subclasses such as the classic, salvo and super-weapon prepare states override only GetNextState and the weapon and button lists, so they need no changes. The header comment and the loop comment have to be rewritten, because both describe the one-frame-per-step stepping that goes away.

The runner is a private static iterator and uses only Stack from System.Collections.Generic, which is already imported. It does not depend on the concrete type of the provider or of the yield values.

A test should drive DoWork manually with a fake preparation that yields null, then a nested enumerator containing two nulls and a side effect, then a sentinel object. It should check that the nested side effect happened, that the sequence of Current values is null, null, null, sentinel, and that NextGameState is set only after that sequence. A second test should have an enumerator yield itself and check that the run ends instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared start-of-turn sequence for one side. If the game is already finished it hands
- * off to the end state. Otherwise it steps the turn-preparation coroutine to completion and
+ * off to the end state. Otherwise it runs the turn-preparation coroutine to completion, running
+ * any nested coroutines it yields in place and passing its other yield values on, and
  * advances each unlockable weapon by one turn. When the left side is about to act, it also
  * refreshes the weapon buttons and selects Fire1. It then clears aims on the boards and takes the
  * next state from the subclass through GetNextState; subclasses may also widen the weapon list.
@@ -39,11 +40,12 @@
                 yield break;
             }
 
-            // The helper is stepped with MoveNext instead of being yielded, so each of its steps
-            // costs this state one frame.
-            IEnumerator prepare = HelperBase.PrepareFoTurn(Provider, You, Enemy);
+            // The helper is stepped through RunNested: nested coroutines it yields are run in place
+            // and every other value it yields (null, waits) is passed on unchanged, so preparation
+            // keeps its own timing instead of costing exactly one frame per step.
+            IEnumerator prepare = RunNested(HelperBase.PrepareFoTurn(Provider, You, Enemy));
             while (prepare.MoveNext())
-                yield return null;
+                yield return prepare.Current;
 
             // By default this is a single new SimpleShot, so unless a subclass overrides the list
             // only that fresh instance is advanced.
@@ -65,6 +67,43 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Runs a coroutine and every coroutine it yields, depth first, on one stack. Values that
+        /// are not enumerators (null, wait objects) are yielded outward unchanged; an enumerator
+        /// that is already running is not re-entered and costs a single frame instead.
+        /// </summary>
+        private static IEnumerator RunNested(IEnumerator root)
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(root);
+
+            while (running.Count > 0)
+            {
+                IEnumerator top = running.Peek();
+                if (!top.MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                object step = top.Current;
+                IEnumerator nested = step as IEnumerator;
+                if (nested == null)
+                {
+                    yield return step;
+                    continue;
+                }
+
+                if (running.Contains(nested))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                running.Push(nested);
+            }
+        }
+
         protected virtual List<SuperWeaponBase> GetWeaponsForUnlock()
         {
             return new List<SuperWeaponBase>() { new SimpleShot() };
